While the arena anchor dialog is open, newly arrived server data overwrites every field, including those the user is in the middle of changing, so typed input vanishes without warning. Fields the user has changed should survive such an update, while untouched fields should still follow the server. The dialog should also show how many changes are unsaved: "1 unsaved change", "2 unsaved changes", or nothing when there are none. Saving clears the count, and after a save the fields accept server values again. Reopening the dialog still starts from the last received data.

UpdateFromServer treats the form as a pure view of the server's data. It raises the updating flag, stores the incoming object in Data and then sets all six controls one after another, whatever they currently hold. That is right for the first fill, but the same method also runs when data arrives while the dialog is open, and then the form is no longer just a view: it holds input that exists nowhere else.

Take an anchor with a respawn radius of 5 and a spawn delay of 500. The user types 12 into the radius, and before they press Save an update arrives with radius 5 and delay 800. Under the present lines the delay becomes 800 and the radius goes back to 5. The 12 is gone, nothing on the form says so, and a Save at that point sends 5.

The cause is that the dialog cannot tell input from display. The number and text inputs are created with a null change handler and the dropdowns with an empty delegate, and there is no record of what was last put into a control. So the first thing I need is that record: for each setting, the text the control would show if it matched the server. A control whose text differs from it carries unsaved input.

Data looks like a ready-made baseline, but it cannot serve. It is a public field, and the block entity both assigns it and calls UpdateFromServer with the same object. If the assignment comes first, Data already holds the new values when the comparison runs, and a field nobody touched would look changed merely because the server moved. A private dictionary, loadedValues, keyed by the existing control keys, is independent of what callers do to Data.

I compare text instead of parsed values. A number field the user has just emptied probably reads as 0, and the delay is cast to int on Save, so parsed values could hide input in progress. With text, an emptied field differs from "5" and is left alone. The price is that "5.0" counts as a change from "5" although the value is the same. That errs towards keeping what the user typed, which I prefer.

To compare, I need each setting of an incoming object as text, so FieldText produces it, and loading a control writes that same text. Numbers go through a small helper that takes a float and formats it with the invariant culture. The delay therefore still passes through float on its way into the control, as it probably does in the present SetValue call. The booleans keep the strings "true" and "false" that Save compares against, and a null encounter id still becomes an empty string.

With that, UpdateFromServer decides per field. An unchanged field gets the incoming text, and its entry is read back from the control, so if the control normalises the text in some way the field does not look changed straight away. A changed field keeps its control untouched, which also spares the caret, but its entry moves on to the incoming text. In the example the radius keeps 12, the delay becomes 800, the status reads "1 unsaved change", and Save sends 12 and 800.

Moving the entry forward for a kept field matters. Suppose the update had brought radius 8 instead of 5. If the entry stayed at "5", typing 5 again would make the field look clean although the server holds 8. With the entry at "8", typing 5 still counts as unsaved, and typing 8 clears it. The same rule covers the case where someone else saves exactly the value the user has typed: the field then matches and stops counting.

Save needs its own step. Once the packet is sent, I record the current text of every control as loaded. Without that, the saved fields would still count as changed when the server answers, and if the server adjusted a value the dialog would go on showing the one that was sent. With it, a radius saved as 12 and answered as 10 shows 10. If the user types on between the save and the answer, that later input differs from the record and is kept. Save still reads every control and sends the same object under id 3001.

The count drops when the packet is sent, not when the server confirms it. The method has no confirmation to wait for, and an update that was already on its way could briefly put older values into the fields before the answer to the save arrives. I accept that: the block entity probably marks itself dirty after applying the settings, and the answer then corrects the form. Whether the server always sends one back still has to be checked.

Opening the dialog must not inherit anything from an earlier session. Compose builds new controls and then calls UpdateFromServer with Data, so I clear loadedValues just before that call. With no entry for a key, IsEdited returns false, and every control is filled. Input left unsaved when the dialog closes is therefore dropped on reopening, which still starts from the last received data.

The status is a dynamic text element below the PvP dropdown. Because it takes over the running _Bounds cursor, the two buttons move down beneath it without changes to their own lines. Every input now calls UpdateStatus on change. That method returns early while updating is set, so filling six controls does not trigger six recounts against half-filled entries, and it also returns when SingleComposer is null, in case a control reports a change while the form is still being built. UpdateFromServer refreshes the status once, after the loop.

I considered ignoring server updates whenever anything is unsaved. That is shorter, but one typed digit would freeze all six fields, and a later Save would send stale values for the ones the user never looked at, undoing someone else's change. Deciding per field avoids that. I also leave Close alone: a confirmation prompt would be a separate decision, and the visible count already tells the user what closing would lose.

A test or manual check should pin down a few cases: an update while the radius is changed keeps the radius and takes the delay; an update carrying the typed value clears the count; a save brings the count to zero and lets an adjusted reply through; a field changed and then returned to the server's value no longer counts; a null encounter id leaves an empty field that does not count as a change; and reopening after abandoned input shows the last received data with no status text. The dropdowns deserve the same cases as the inputs, since their text comes from the selected value.

@@ -1,11 +1,13 @@
 /*
  * A client dialog edits an arena anchor's settings, which are held in a protobuf-serializable data
  * class. Opening the dialog builds the form and fills it from Data, and UpdateFromServer can
- * refill it later when new data arrives. Save reads every control into a fresh data object,
- * serializes it and sends it to the block entity at the stored position. Close and the title bar
- * only close the dialog. The updating flag turns Save into a no-op while the controls are being
- * filled.
+ * later load newer data into the fields that hold no unsaved input. Save reads every control into
+ * a fresh data object, serializes it and sends it to the block entity at the stored position. Close
+ * and the title bar only close the dialog. The updating flag turns Save into a no-op while the
+ * controls are being filled. A status text shows how many fields hold unsaved input.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ArcanumLib.Gui.Controls;
 using ArcanumLib.Gui.Theme;
 using ProtoBuf;
@@ -46,13 +48,13 @@
         private readonly BlockPos bePos;
         /// <summary>
         /// This is true only while UpdateFromServer sets control values, so a Save during that
-        /// window sends nothing.
+        /// window sends nothing and the status text is not refreshed.
         /// </summary>
         private bool updating = false;
 
         /// <summary>
-        /// These keys tie each control added in Compose to its lookup in Save and UpdateFromServer,
-        /// so a key must match in all three places.
+        /// These keys tie each control added in Compose to its lookup in Save, FieldText, ReadField
+        /// and WriteField, so a key must match in all of these places.
         /// </summary>
         private const string KeyYOffset = "yOffset";
         private const string KeyKeepInventory = "keepInventory";
@@ -60,6 +62,21 @@
         private const string KeySpawnDelayMs = "spawnDelayMs";
         private const string KeyPvpDisabled = "pvpDisabled";
         private const string KeyLinkedEncounterId = "linkedEncounterId";
+        private const string KeyStatus = "status";
+
+        /// <summary>
+        /// These are the keys of the controls that hold a setting, so the status text is left out.
+        /// </summary>
+        private static readonly string[] FieldKeys =
+        {
+            KeyYOffset, KeyKeepInventory, KeyRespawnRadius, KeySpawnDelayMs, KeyLinkedEncounterId, KeyPvpDisabled
+        };
+
+        /// <summary>
+        /// This holds the last received or saved text of each field. A control that reads
+        /// differently carries unsaved input.
+        /// </summary>
+        private readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 
         public EncounterArenaAnchorConfigGui(BlockPos bePos, ICoreClientAPI capi)
             : base("Encounter arena anchor", capi)
@@ -87,7 +104,7 @@
             ElementBounds textBounds = _Bounds.FlatCopy();
 
             // The buttons have zero size plus padding and are aligned to opposite edges.
-            // FixedUnder later places them 10 below the last control.
+            // FixedUnder later places them 10 below the status text.
             ElementBounds buttonLeftBounds = ElementBounds.FixedSize(0, 0)
                 .WithAlignment(EnumDialogArea.LeftFixed).WithFixedPadding(20, 4);
 
@@ -104,22 +121,24 @@
                 .BeginChildElements(dialogBounds)
 
                 .AddStaticText("Y offset", CairoFont.WhiteDetailText(), textBounds = _Bounds.BelowCopy(0, 10, 0, 0).WithFixedSize(420, 30))
-                .AddNumberInput(_Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(120, 29), null, CairoFont.WhiteDetailText(), KeyYOffset)
+                .AddNumberInput(_Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(120, 29), delegate { UpdateStatus(); }, CairoFont.WhiteDetailText(), KeyYOffset)
 
                 .AddStaticText("Keep inventory", CairoFont.WhiteDetailText(), textBounds = _Bounds.BelowCopy(0, 10, 0, 0).WithFixedSize(420, 30))
-                .AddDropDown(new string[] { "false", "true" }, new string[] { "No", "Yes" }, 0, delegate { }, _Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(160, 29), KeyKeepInventory)
+                .AddDropDown(new string[] { "false", "true" }, new string[] { "No", "Yes" }, 0, delegate { UpdateStatus(); }, _Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(160, 29), KeyKeepInventory)
 
                 .AddStaticText("Respawn radius", CairoFont.WhiteDetailText(), textBounds = _Bounds.BelowCopy(0, 10, 0, 0).WithFixedSize(420, 30))
-                .AddNumberInput(_Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(120, 29), null, CairoFont.WhiteDetailText(), KeyRespawnRadius)
+                .AddNumberInput(_Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(120, 29), delegate { UpdateStatus(); }, CairoFont.WhiteDetailText(), KeyRespawnRadius)
 
                 .AddStaticText("Spawn delay (ms)", CairoFont.WhiteDetailText(), textBounds = _Bounds.BelowCopy(0, 10, 0, 0).WithFixedSize(420, 30))
-                .AddNumberInput(_Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(120, 29), null, CairoFont.WhiteDetailText(), KeySpawnDelayMs)
+                .AddNumberInput(_Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(120, 29), delegate { UpdateStatus(); }, CairoFont.WhiteDetailText(), KeySpawnDelayMs)
 
                 .AddStaticText("Linked encounter ID", CairoFont.WhiteDetailText(), textBounds = _Bounds.BelowCopy(0, 10, 0, 0).WithFixedSize(420, 30))
-                .AddTextInput(_Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(300, 29), null, CairoFont.WhiteDetailText(), KeyLinkedEncounterId)
+                .AddTextInput(_Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(300, 29), delegate { UpdateStatus(); }, CairoFont.WhiteDetailText(), KeyLinkedEncounterId)
 
                 .AddStaticText("Disable PvP", CairoFont.WhiteDetailText(), textBounds = _Bounds.BelowCopy(0, 10, 0, 0).WithFixedSize(420, 30))
-                .AddDropDown(new string[] { "false", "true" }, new string[] { "No", "Yes" }, 0, delegate { }, _Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(160, 29), KeyPvpDisabled)
+                .AddDropDown(new string[] { "false", "true" }, new string[] { "No", "Yes" }, 0, delegate { UpdateStatus(); }, _Bounds = textBounds.BelowCopy(0, -10, 0, 0).WithFixedSize(160, 29), KeyPvpDisabled)
+
+                .AddDynamicText("", CairoFont.WhiteDetailText(), _Bounds = _Bounds.BelowCopy(0, 10, 0, 0).WithFixedSize(420, 30), KeyStatus)
 
                 .AddSmallButton("Close", OnButtonClose, buttonLeftBounds.FixedUnder(_Bounds, 10), EnumButtonStyle.Normal)
                 .AddSmallButton("Save", OnButtonSave, buttonRightBounds.FixedUnder(_Bounds, 10), EnumButtonStyle.Normal)
@@ -128,6 +147,8 @@
 
             // This call must come after Compose, because UpdateFromServer returns early while
             // SingleComposer is null.
+            // The controls are new, so clearing loadedValues makes every one of them load.
+            loadedValues.Clear();
             UpdateFromServer(Data);
         }
 
@@ -160,6 +181,13 @@
             // The bytes go out under id 3001 to the block entity at bePos, and the dialog stays
             // open after saving.
             capi.Network.SendBlockEntityPacket(bePos, 3001, SerializerUtil.Serialize(cfg));
+
+            // The sent input no longer counts as unsaved, so the next server data may replace it.
+            foreach (string key in FieldKeys)
+            {
+                loadedValues[key] = ReadField(key);
+            }
+            UpdateStatus();
             return true;
         }
 
@@ -171,15 +199,76 @@
 
             updating = true;
             Data = data;
-            SingleComposer.GetNumberInput(KeyYOffset).SetValue(data.yOffset);
-            SingleComposer.GetDropDown(KeyKeepInventory).SetSelectedValue(data.keepInventory ? "true" : "false");
-            SingleComposer.GetNumberInput(KeyRespawnRadius).SetValue(data.respawnRadius);
-            SingleComposer.GetNumberInput(KeySpawnDelayMs).SetValue(data.spawnDelayMs);
-            // A null id shows as empty text, so a later Save sends an empty string instead of
-            // null.
-            SingleComposer.GetTextInput(KeyLinkedEncounterId).SetValue(data.linkedEncounterId ?? "");
-            SingleComposer.GetDropDown(KeyPvpDisabled).SetSelectedValue(data.pvpDisabled ? "true" : "false");
+            foreach (string key in FieldKeys)
+            {
+                string incoming = FieldText(data, key);
+                if (IsEdited(key))
+                {
+                    // The input stays, but from now on it is compared with the newer server value.
+                    loadedValues[key] = incoming;
+                    continue;
+                }
+
+                WriteField(key, incoming);
+                // Reading back keeps any reformatting by the control from counting as input.
+                loadedValues[key] = ReadField(key);
+            }
             updating = false;
+            UpdateStatus();
+        }
+
+        private static string FieldText(EncounterArenaAnchorConfigData data, string key)
+        {
+            switch (key)
+            {
+                case KeyYOffset: return NumberText(data.yOffset);
+                case KeyKeepInventory: return data.keepInventory ? "true" : "false";
+                case KeyRespawnRadius: return NumberText(data.respawnRadius);
+                case KeySpawnDelayMs: return NumberText(data.spawnDelayMs);
+                case KeyPvpDisabled: return data.pvpDisabled ? "true" : "false";
+                // A null id shows as empty text, so a later Save sends an empty string instead of
+                // null.
+                default: return data.linkedEncounterId ?? "";
+            }
+        }
+
+        private static string NumberText(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string ReadField(string key)
+        {
+            if (key == KeyKeepInventory || key == KeyPvpDisabled) return SingleComposer.GetDropDown(key).SelectedValue;
+            if (key == KeyLinkedEncounterId) return SingleComposer.GetTextInput(key).GetText();
+            return SingleComposer.GetNumberInput(key).GetText();
+        }
+
+        private void WriteField(string key, string text)
+        {
+            if (key == KeyKeepInventory || key == KeyPvpDisabled) SingleComposer.GetDropDown(key).SetSelectedValue(text);
+            else if (key == KeyLinkedEncounterId) SingleComposer.GetTextInput(key).SetValue(text);
+            else SingleComposer.GetNumberInput(key).SetValue(text);
+        }
+
+        private bool IsEdited(string key)
+        {
+            return loadedValues.TryGetValue(key, out string loaded) && ReadField(key) != loaded;
+        }
+
+        private void UpdateStatus()
+        {
+            // A control may report a change while the form is still being built or filled.
+            if (updating || SingleComposer == null) return;
+
+            int count = 0;
+            foreach (string key in FieldKeys)
+            {
+                if (IsEdited(key)) count++;
+            }
+
+            string status = count == 0 ? "" : count == 1 ? "1 unsaved change" : count + " unsaved changes";
+            SingleComposer.GetDynamicText(KeyStatus).SetNewText(status);
         }
     }
 }
